The title above a rounds timetable names only one day, taken from whichever round happens to be first in the list. When the rounds run over a whole weekend, the printed sheet claims a single date, and an unsorted list can even show the last day. The title should state the period the listed rounds really cover, from first to last day, whatever their order. Rounds that have no date yet should not distort it, unless none has one. A timetable for a single day must keep exactly the title it has now, because people plan their arrival by this sheet.

The heading block holds the complete list of rounds, yet the title reads just one value from it: `Rounds.FirstOrDefault().Date`, formatted with `"dddd, dd.MM.yyyy"` and passed to `HeaderFooterHelper.getSingleLineHeader`. Nothing in the block makes sure that all rounds fall on that day, or that the first entry is the earliest. The title is therefore correct only when the caller has already split the list by day.

Take a list with a round on 01.06.2024 at 09:00 and another on 02.06.2024 at 10:00. Under an English culture the present lines give "Saturday, 01.06.2024", and the Sunday is never mentioned. With the same two rounds in the opposite order they give "Sunday, 02.06.2024", so the title depends on list order and hides the day the competition starts. With the new lines both orders give "Saturday, 01.06.2024 - Sunday, 02.06.2024".

I want the title to follow from the contents of the list, so I walk over all rounds and keep the earliest and the latest date. Sorting the list first would also work, but `Rounds` is a public field holding the caller's own list, and reordering it in place from a heading block could disturb whatever else reads it. Sorting a copy would only be a longer way to find two values. A single loop is enough and leaves the list alone.

Another possibility is to name every distinct day. That is more exact when there are gaps, but the text goes through a helper whose name promises a single line, and four or five weekdays with dates would probably not fit. A first and last day keeps the length bounded. The cost is that rounds on two Saturdays a week apart read as a continuous period, which I find acceptable for a heading.

Dates carry a time of day, so the decision between one day and a period has to compare calendar days. Two rounds at 09:00 and 15:00 on 01.06.2024 have different `DateTime` values but the same `Date` part, and the title stays "Saturday, 01.06.2024" exactly as today. The format string moves to a constant unchanged, and the weekday name still follows the current culture. A round shortly after midnight does count as the next day, so such an evening gets a period as its title; that is what the stored date says, and I see no basis here for a different cut-off.

Looking at all rounds brings in a risk that the present code has only for the first entry: a round whose date was never set. `DateTime` defaults to the first day of year 1, and a plain minimum would then let one unscheduled round turn the title into a period beginning at 01.01.0001. So the loop skips dates on that day, and if the first entry itself is unset, the first real date replaces it. If no round has a date, the title remains the year 1 date that it prints today, since there is nothing better to derive from the list.

An empty list is a separate matter and I leave it as it is. The starting value still comes from `Rounds.FirstOrDefault().Date`, which fails on an empty list in the same way as now, and the comment saying so moves along with that line. Using `Min` and `Max` from Linq would be shorter, but it would raise a different exception there and would still need a filter for unset dates, with a fallback when the filter leaves nothing.

The description at the top of the file states that the list is used only for the date of its first round. That becomes false, so it has to describe the period instead. The public fields and the constructor signature stay the same, so code that builds the block compiles as before. A caller that passes one day at a time sees no difference; only lists spanning several days, or starting with an undated round among dated ones, get another title. The longer text should be looked at once on paper, because the width left by `getSingleLineHeader` still has to be checked.

A test should pin the title text under a fixed culture: two rounds on the same day at different times, two days in ascending and in descending order, an undated round placed first and placed last beside a dated one, and a list with only undated rounds. The descending case and the undated round placed last matter most, since the former shows the present fault and the latter is what a simple minimum would break.

@@ -1,7 +1,8 @@
 /*
- * Builds the heading for a rounds timetable: a title with the weekday and date, a one-row table of
- * localized captions, and a blank spacing line. The round list is used only for the date of its
- * first round. The six base column widths and the optional 1.5 cm callroom column repeat those of
+ * Builds the heading for a rounds timetable: a title with the day or the period of the rounds, a
+ * one-row table of localized captions, and a blank spacing line. The round list is used only for
+ * the title, which runs from the earliest to the latest day in the list, whatever its order.
+ * The six base column widths and the optional 1.5 cm callroom column repeat those of
  * TimetableRoundsContentBlock, so captions sit above that block's values. Apart from the callroom
  * caption, which is added only with printCrt, the captions are fixed.
  */
@@ -20,6 +21,12 @@
         public bool printCrt;
         public List<competition.Round> Rounds;
 
+        // The full weekday name comes first, then day, month and four-digit year separated by
+        // dots. The weekday name follows the current culture.
+        private const string dayFormat = "dddd, dd.MM.yyyy";
+        // Stands between the first and the last day when the rounds cover more than one day.
+        private const string daySeparator = " - ";
+
         public TimetableRoundsHeaderBlock(List<competition.Round> Rounds, bool printCrt)
         {
             this.printCrt = printCrt;
@@ -31,12 +38,7 @@
         {
             RenderArea ra = new RenderArea();
 
-            // Only the first round's date is used, so the list must not be empty. FirstOrDefault
-            // would give null there, and reading Date from it would throw.
-            DateTime date = Rounds.FirstOrDefault().Date;
-            // The full weekday name comes first, then day, month and four-digit year separated by
-            // dots. The weekday name follows the current culture.
-            string s = date.ToString("dddd, dd.MM.yyyy");
+            string s = getPeriodTitle();
             ra.Children.Add(HeaderFooterHelper.getSingleLineHeader(s, ""));
 
             RenderTable rt = new RenderTable(1, 6) { Name = "rttop"};
@@ -77,5 +79,37 @@
 
             return ra;
         }
+
+        // Gives the day of the rounds, or the first and the last day if they cover several.
+        private string getPeriodTitle()
+        {
+            // The list must not be empty. FirstOrDefault would give null there, and reading Date
+            // from it would throw.
+            DateTime first = Rounds.FirstOrDefault().Date;
+            DateTime last = first;
+            foreach (competition.Round round in Rounds)
+            {
+                // A round without a date must not pull the period back to the year 1.
+                if (isUnset(round.Date))
+                    continue;
+
+                if (isUnset(first) || round.Date < first)
+                    first = round.Date;
+                if (round.Date > last)
+                    last = round.Date;
+            }
+
+            // Only the calendar day counts here, not the time of day.
+            if (first.Date == last.Date)
+                return first.ToString(dayFormat);
+
+            return first.ToString(dayFormat) + daySeparator + last.ToString(dayFormat);
+        }
+
+        // A date that was never set lies on the first day of the year 1.
+        private static bool isUnset(DateTime date)
+        {
+            return date.Date == DateTime.MinValue;
+        }
     }
 }
